On the brands page, full-width tiles keep the size of their first automatic layout. When the page width later changes, for example on rotation, they are too narrow or too wide. They should fit the new width, keep their proportions and leave the customer's scroll position alone.

The size handler stores the new `Width` in `viewWidth` on every event, but acts on it only while `didBuildUI` is false. Once that flag is set, a rotation updates the number and nothing else, so tiles already in `tileScrollView` keep the requests computed for the old width. Take a tile without margins, built at width 375 with a height of 187.5. When the page becomes 667 wide, today it still asks for 375 by 187.5. With the change it asks for 667 by 333.5, and going back to 375 returns it to its first size.

The obvious alternative is to call `ReloadData` on every width change. That would replace the scroll view and throw away the scroll offset, and it would recreate every image just to alter two numbers. I prefer to adjust the existing tiles. A tile's height is proportional to the view width and its width is the view width less a fixed margin, so the old and new widths are enough: the height is multiplied by their ratio and the width moves by their difference. With margins adding up to 20, a tile goes from 355 to 647. No tile needs to remember which brand it shows.

This only works if `viewWidth` is always the width the tiles were sized for. A zero or negative width arriving in between would break the ratio, so the handler now ignores such events and leaves the last usable width in place. The first build still waits for a positive width and brand data, and it still goes through `ReloadData`. Resizing is limited to the time after that build, to a page that has a `tileScrollView`, and to a width that really differs, so a change in height alone touches nothing.

`StoreLocatorPage` derives from this page, so it probably picks up the same behaviour, which seems right for it too. A test should build tiles at one width, change to another and back, and check both requests each time. It should also pass through a zero width on the way, and confirm that the scroll view is the same instance throughout.

@@ -43,11 +43,21 @@
             // further automatic rebuilds.
             SizeChanged += (sender, e) =>
             {
+                // Skipping unusable widths keeps viewWidth at the width the tiles were sized for.
+                if (Width <= 0)
+                {
+                    return;
+                }
+                var oldWidth = viewWidth;
                 viewWidth = Width;
-                if (viewWidth > 0 && !didBuildUI && viewModel.BrandsItem != null)
+                if (!didBuildUI && viewModel.BrandsItem != null)
                 {
                     ReloadData();
                     didBuildUI = true;
+                }
+                else if (didBuildUI && tileScrollView != null && viewWidth != oldWidth)
+                {
+                    ResizeFullWidthTiles(oldWidth);
                 }
             };
 
@@ -177,6 +187,18 @@
             contentContainer.Children.Add(tileScrollView);
         }
 
+        void ResizeFullWidthTiles(double oldWidth)
+        {
+            // A tile's height is proportional to the view width, and its width is the view width
+            // minus a fixed margin. Adjusting the tiles in place keeps the scroll position.
+            var contentLayout = (CustomStackLayout)tileScrollView.Content;
+            foreach (var tile in contentLayout.Children)
+            {
+                tile.HeightRequest *= viewWidth / oldWidth;
+                tile.WidthRequest += viewWidth - oldWidth;
+            }
+        }
+
         public override IBrandsPageView GetMvvmView()
         {
             return this;
